Reading the view settings into an object that already follows the Windows mouse wheel setting does not work properly. If the profile entry now holds a line count, the object keeps following Windows and the configured count has no effect. If the entry holds no usable number, the remembered count can be silently replaced by the current Windows value.

After a read, a count from 1 to 100 should be in effect, and the "System" marker should still select the Windows setting. An entry that is neither should leave both the mode and the remembered count untouched. Reading into a new object must give the same results as today.

The profile entry carries one of two things: the "System" marker or a number. It therefore decides two pieces of state at once, the UseSystemMouseWheelScrollLines flag and the stored line count. The present read treats them unevenly. The marker branch sets the flag to true, while the number branch assigns MouseWheelScrollLines and never touches the flag. The comment beside it says as much: a numeric entry leaves the flag as it was.

That goes unnoticed while the flag is false to begin with, but it is wrong as soon as the object is already in system mode. The getter returns SystemInformation.MouseWheelScrollLines whenever the flag is set, so a freshly read count is stored and then hidden. The profile says one thing and the object does another. Whatever later saves that object probably goes by the same flag, in which case it would put the marker back over the number the user had chosen.

There is a second fault in the same branch, in the argument to GetInt. The read passes MouseWheelScrollLines as the fallback, meaning the current count. In system mode that property is not the stored count but the Windows value. When the entry has no readable number, GetInt probably hands the fallback back, and the setter then stores the Windows value as if the user had configured it. The getter's own comment says the stored count is kept for when system mode is off, and this path breaks that promise.

A concrete case shows the first fault. Take an object with a stored count of 4, system mode on, Windows set to 3 lines, and an entry of "10". Under the present lines the text differs from the marker, 10 goes through the setter, and the flag stays true, so MouseWheelScrollLines still answers 3. Under the new lines 10 passes the range check, is stored, and the flag becomes false, so the property answers 10.

The second fault shows with the same object and an entry of "abc". Assuming GetInt returns its fallback for text it cannot parse, the present lines fetch 3 from Windows and store it over the 4. Nothing looks different until somebody switches system mode off and finds 3 lines instead of 4. With Windows set to scroll by page, the fallback is -1, the setter throws, and the count survives only because the range check comes before the assignment. So the outcome depends on a mouse setting that has nothing to do with the entry.

The smallest repair would be a single assignment of false in the number branch. I don't want to stop there, because that branch also handles every entry that is not a number at all. Clearing the flag unconditionally would let a missing or garbled entry turn system mode off, which trades one wrong result for another. The flag should change only once the entry is known to contain a usable count.

To know that, I need GetInt to tell me when it has found nothing. Passing any real count as the fallback cannot do it, since the answer would look like a configured value. I pass a constant one below MinMouseWheelScrollLines instead, which is 0. An entry that literally says "0" gets the same treatment as an unreadable one, and that is right: 0 is below the minimum, and the setter already refuses it today.

I considered parsing the text from GetString myself with int.TryParse. That would avoid the special fallback, but it could differ from GetInt over things such as signs or number formats, and entries that are accepted now might stop being accepted. Staying with GetInt leaves the interpretation of the profile exactly where it is, and only the meaning of the fallback changes.

Another option is to lean on the setter: assign the number first, let it throw TormetoArgumentException when out of range, and clear the flag on the next line. The order would make that correct. It would, however, turn a missing entry, which is an ordinary situation on a machine where nobody has saved the setting, into a thrown and swallowed exception on each read. I prefer an explicit check before anything is assigned.

That check needs the same bounds as the setter, so I put the comparison in one small private method and have the setter call it as well. It accepts 1 and 100 and rejects 0 and 101, just as the present condition does, and the setter still throws the same exception. With one definition of the range, a later change to the bounds cannot make reading and assigning disagree.

The interpretation of the entry moves into a private method that takes the ProfileSection, leaving Read to deal with opening the profile. The marker comparison stays as it is, trimmed and case sensitive. The marker path does not touch the stored count. If GetString or GetInt throws, that happens before either piece of state is assigned, so the surrounding catch leaves the object as it was.

Existing use should see no difference. TormetoView creates a new TormetoViewConfig and calls Read on it straight away, so the flag is false and the count is 4 at that point. "System" still switches the flag on, "10" still gives 10, and "500" still leaves 4, now through the check rather than through an exception. A missing entry gave 4 through the fallback and gives 4 now because nothing is assigned.

Somebody who sets UseSystemMouseWheelScrollLines to true and then calls Read will notice the change when the profile holds a valid count, because the flag comes back false. That is the point of the work: Read is meant to take over what the profile says. The names, the stored format and the public constants are unaffected. I also add to the header and getter comments, so the rule about unusable entries and the reason for avoiding the property as a fallback are written down where the next reader will look.

The tests worth having start from an object in system mode with a distinctive stored count, say 7. An entry of "10" should end with the flag off and the property at 10. Entries of "abc", "0", "101" and no entry at all should keep the flag on, and switching it off afterwards should reveal 7. An entry of " System " on a new object should turn the flag on and keep 4 underneath. The bounds 1 and 100 deserve a case each. The Windows value itself should not be asserted, since it varies by machine, and the tests need a profile they can write to, which still has to be checked against how the application id is supplied.

@@ -4,6 +4,11 @@
  * to open a common profile, section "TormetoView", entry "MouseWheelScrollLines", which holds
  * either a number or the "System" marker. Without an application id, Read and Save do nothing.
  * Exceptions while reading or saving are swallowed.
+ *
+ * Read takes over whatever the entry says, also on an object that has been read or changed
+ * before: the marker switches system mode on, a count from 1 to 100 switches it off and becomes
+ * the stored count. Any other entry, or none at all, leaves both the mode and the stored count
+ * as they were.
  */
 using System;
 using System.Text;
@@ -33,6 +38,13 @@
 
         private const string SectionName = "TormetoView";
 
+        /// <summary>
+        /// Passed to GetInt as the fallback while reading, so that an entry without a number can
+        /// be told apart from a configured count. It lies just below the permitted range and is
+        /// therefore never taken for a count.
+        /// </summary>
+        private const int UnusableMouseWheelScrollLines = MinMouseWheelScrollLines - 1;
+
         private static string AppId{ get; set; }
 
         static TormetoViewConfig()
@@ -83,7 +95,8 @@
                 {
                     // In system mode this returns the Windows value, which can be -1 and is not
                     // checked against 1 to 100. The stored count is kept for when system mode is
-                    // off.
+                    // off. For that reason this property is no substitute for the stored count, and
+                    // reading the profile must not use it as a fallback.
                     return SystemInformation.MouseWheelScrollLines;
                 }
                 else
@@ -94,7 +107,7 @@
             set
             {
                 // Validated and stored even while system mode is on.
-                if (value < MinMouseWheelScrollLines || MaxMouseWheelScrollLines < value)
+                if (!IsValidMouseWheelScrollLines(value))
                 {
                     throw new TormetoArgumentException();
                 }
@@ -137,24 +150,58 @@
                 {
                     ProfileSection section = settings.Sections[SectionName];
 
-                    // The entry is trimmed before comparison. Read only switches system mode on; a
-                    // numeric entry leaves the flag as it was.
-                    if (section.Entries["MouseWheelScrollLines"].GetString().Trim() == MouseWheelScrollLines_System)
-                    {
-                        UseSystemMouseWheelScrollLines = true;
-                    }
-                    else
-                    {
-                        // The current count is passed as the fallback to GetInt. An out-of-range
-                        // number throws in the setter, which the catch below swallows, leaving the
-                        // previous count.
-                        MouseWheelScrollLines = section.Entries["MouseWheelScrollLines"].GetInt(MouseWheelScrollLines);
-                    }
+                    // Assigns nothing until the entry has been understood, so an exception
+                    // swallowed below leaves the previous settings in place.
+                    ReadMouseWheelScrollLines(section);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// スクロール行数の設定値を読み取り、このインスタンスに反映する
+        /// </summary>
+        /// <remarks>
+        /// The entry decides both the mode and the count. An entry that is neither the marker nor
+        /// a permitted count changes neither of them.
+        /// </remarks>
+        /// <param name="section">設定が保存されているセクション</param>
+        private void ReadMouseWheelScrollLines(ProfileSection section)
+        {
+            // The entry is trimmed before comparison.
+            if (section.Entries["MouseWheelScrollLines"].GetString().Trim() == MouseWheelScrollLines_System)
+            {
+                // The stored count is left alone, so it is still there when system mode is
+                // switched off again.
+                UseSystemMouseWheelScrollLines = true;
+                return;
+            }
+
+            int lines = section.Entries["MouseWheelScrollLines"].GetInt(UnusableMouseWheelScrollLines);
+
+            // Covers a missing or unreadable number, which yields the fallback, as well as a
+            // number outside the permitted range.
+            if (!IsValidMouseWheelScrollLines(lines))
+            {
+                return;
+            }
+
+            // The profile names a count, so the Windows setting is no longer followed.
+            MouseWheelScrollLines = lines;
+            UseSystemMouseWheelScrollLines = false;
+        }
+
+        /// <summary>
+        /// 設定可能なスクロール行数かどうかを判定する
+        /// </summary>
+        /// <param name="lines">判定する行数</param>
+        /// <returns>設定可能な範囲内であれば true</returns>
+        private static bool IsValidMouseWheelScrollLines(int lines)
+        {
+            // Both bounds are inclusive. Shared by the setter and by reading the profile.
+            return MinMouseWheelScrollLines <= lines && lines <= MaxMouseWheelScrollLines;
         }
 
         /// <summary>
